A running match cannot be held. As long as the session object is active, play time keeps counting and the board, monsters and the rest keep ticking, even if a popup covers the stage. Other code should be able to pause and resume a session, with overlapping requests handled sensibly and every new game starting unpaused, so that reported play time reflects actual play.

Update has no condition in front of it: each frame it adds Time.deltaTime to mGamePlayTime and then ticks the stage, the monsters and the other subsystems. The only way this class itself stops that is by deactivating the object, and that is too blunt for a short hold. Unity kills the coroutines of a deactivated object, and a good part of the game starts its coroutines through NewMatch3Manager.Self, including the monster turn in the stage and the accelerator effects. Hiding the object under a popup would cut those off halfway. The play time matters outside the manager too, because the network manager reads GamePlayTime as its playTime value.

I want a gate at the top of Update, driven by explicit pause and resume calls. Setting Time.timeScale to zero is the obvious alternative, but it is global: it would also freeze scaled animations in whatever popup asked for the hold, and Update would still run and tick the stage with a zero delta, so any input handling there would probably stay live. Returning early from Update stops the clock and the ticks together and leaves everything outside this class alone. The limit is that coroutines already running on this object carry on during a pause. I accept that and say so in the summary comment, since a caller needs to know it.

A plain flag breaks when two callers overlap. If a settings popup pauses and a confirmation popup on top of it pauses as well, closing the confirmation would clear the flag while the settings popup is still open. With a count, two Pause calls and one Resume leave mPauseCount at 1 and the match stays held; the second Resume brings it to 0 and play continues. A stray Resume at 0 is ignored, because a negative count would swallow the next real pause.

Take a session at 30 seconds with a popup open for 10 seconds. Today mGamePlayTime reaches about 40 by the time the popup closes, and the subsystems have ticked all the while. With the popup calling Pause on opening and Resume on closing, it remains at 30 and nothing in Update runs in between. If nobody calls Pause, the count is 0, the gate never triggers and each frame does what it does now.

A match can end while it is still held, so StartGame sets the count back to zero right after activating the object; otherwise a leftover pause would leave the next stage dead on arrival. The comments that tie ticking and time only to the object being active have to mention the pause as well. A test should pin down that GamePlayTime stands still while paused, that two pauses need two resumes, that an extra Resume does not cancel a later Pause, and that StartGame clears a leftover hold.

@@ -2,8 +2,8 @@
  * Drives one match-three play session from a MonoBehaviour that owns the stage, hero roster,
  * monsters and mission helpers. Awake registers the instance and hides the object. StartGame sets
  * up the heroes before the stage, shows the board and UI, and schedules Init. While the object is
- * active, Update advances play time and ticks the subsystems every frame. EndGame hides everything
- * and releases each subsystem.
+ * active and not paused, Update advances play time and ticks the subsystems every frame. EndGame
+ * hides everything and releases each subsystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +69,34 @@
 		gameObject.SetActive( false );
 	}
 
+	// 일시정지 요청 횟수. 0이면 게임 진행중
+	int			mPauseCount;
+
+	public bool IsPaused	{ get { return mPauseCount > 0; } }
+
+	/// <summary>
+	/// Holds play time and the subsystem updates. Each call needs its own Resume, so overlapping
+	/// popups can pause independently. Coroutines already running on this object are not held.
+	/// </summary>
+	public void Pause()
+	{
+		++mPauseCount;
+	}
+
+	/// <summary>
+	/// Takes back one Pause. Does nothing when the game is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( mPauseCount > 0 )
+			--mPauseCount;
+	}
+
 	public void StartGame( Puzzle.Model.StageModel data, int epIndex, int stageIndex, List<string> heroesString )
 	{
 		gameObject.SetActive( true );
+		// A pause left over from the previous game must not hold this one.
+		mPauseCount = 0;
 		mEpIndex = epIndex;
 		mStageIndex = stageIndex;
 		// Heroes are set up before the stage.
@@ -117,7 +142,10 @@
 
 	void Update()
 	{
-		// Time only accumulates while the object is active.
+		if( IsPaused )
+			return;
+
+		// Time only accumulates while the object is active and not paused.
 		mGamePlayTime += Time.deltaTime;
 		mStage.Update();
 		mMonsters.Update();
